The width and height boxes and the two amounts used for adding to the original size only understand bare millimetre numbers. Someone who types "5cm" or "2in" gets no complaint. The width is silently replaced by the reference object's width, and an added amount silently becomes 0. These boxes should accept the common length units mm, cm, m, in and pt, with or without a space, and convert them to millimetres. Bare numbers must keep meaning millimetres, and percentages must stay plain numbers. The width and height boxes should mention the accepted units when hovered, unless they already have a tooltip.

ParseMm trims the text of a box and tries it as a number twice, first with the invariant culture and then with the current one. If both attempts fail it returns null. The name promises millimetres, but the method only knows bare numbers, so a perfectly clear length such as "5cm" ends in the same null as an empty box or random letters.

That null matters because of what happens next. In Mode_Click a missing width is the signal to take the width from GetRefWidthMm, and the height works the same way. For an empty box that is a sensible shortcut. For "5cm" it means the objects are resized to a size nobody typed, with nothing on the screen to explain why. OrigAdd_Click has the milder form of the same problem: ParseOr turns the null into its fallback of 0, so a typed amount of "1cm" is handed to Adjust as no amount at all.

I want the conversion to happen where text becomes a number, not in the service. Adjust names its parameters dwMm and dhMm, and the existing tests call ApplyManual with plain numbers such as 30. Millimetres are the contract there and should remain so. If every value leaving the panel's parsing step is already in millimetres, the service needs no knowledge of units.

The obvious shortcut is to teach ParseMm about units and leave everything else alone, but ParseOr sits on top of ParseMm and is not only used for lengths. The same two boxes feed Scale as percentages and the random sizing as an amount and a unit index. If ParseOr accepted units, "5cm" would become a 50 percent scale, which is worse than today's 0. So I separate the two ideas: ParseNumber holds the present two-culture attempt unchanged, ParseOr goes through it, and ParseMm adds the unit step for true lengths. A small ParseMmOr gives OrigAdd_Click the length reading with the same fallback of 0.

Inside ParseMm the plain reading goes first. Any text that gives a number today still returns that same number before a unit is even considered, so "30" and "1.5" cannot change meaning, and neither can exponent notation such as "1e2". Only text that is null today reaches the new step. It walks back over the letters at the end of the text, looks that run up as a unit, and parses what is left in front of it. ParseNumber trims its input, so "5 cm" and "5cm" come out the same.

Take "5cm" in the width box with the Width mode. At present both TryParse calls fail, ParseMm returns null, and the width comes from the reference object. With the unit step the plain attempt still fails, the trailing run is "cm", its factor is 10, the front part parses as 5, and the width is 50. The reference lookup is then skipped because w has a value.

For the add button, take "-2mm" in the first box and "0.5in" in the second. Today both fall back, so Adjust receives 0 and 0. Afterwards it receives -2 and 12.7, because the number styles already allow a leading sign and an inch is 25.4 millimetres. Points are 25.4 divided by 72, so "72pt" comes out as one inch, give or take floating point noise that is far too small to matter in a layout.

Some inputs have to stay unreadable. A unit with no number, such as "cm", has an empty front part, and ParseNumber returns null for that, so the multiplication also yields null. An unknown suffix such as "5px" finds no factor and returns null as before. I considered showing a message for unreadable text in Mode_Click, but falling back to the reference size is existing behaviour that this request does not question. I only make the comment there say that unreadable text counts as empty, which is already the case.

Unit spelling should be forgiving without becoming clever. I lower the suffix with the invariant culture, so "IN" works even where the local rules lower a capital I differently. The panel's messages are in Chinese, so the Chinese names for millimetre, centimetre, metre and inch are accepted too, and so is the inch mark, which is not a letter and needs its own check in the walk. Taking the whole trailing run also avoids any trouble with ordering: "mm" is never mistaken for "m", because the run is matched as a whole and not by its ending.

The comma handling carries over as it is. A number with a comma goes through the same current-culture attempt whether or not a unit follows, so "1,5cm" is ten times whatever "1,5" means on that machine. I prefer that to a second set of number rules that would apply only when a unit is present.

A feature like this is easy to miss, so the constructor calls SetUnitHints, which puts a short hint on TxtW and TxtH. It leaves any tooltip that is already set, since the markup may have its own text there and I do not want to overwrite it; whether it does still has to be checked. I leave TxtP1 and TxtP2 without the hint on purpose, because a promise of units would be wrong when the same boxes are used for a percentage.

A test should pin down that "30" still gives 30, that "5cm", "5 CM" and "50mm" all give 50, that "2in" gives 50.8, and that "cm", "5px" and blank text give null. It should also hold that ParseOr returns its fallback for "5cm" while ParseMmOr returns 50, since that split keeps percentages safe. These helpers are private and take a text box, so such a test probably has to drive the panel itself on a single-threaded apartment thread. Rounding belongs in the comparison for points.

@@ -5,7 +5,8 @@
  * message boxes. Every operation receives the current _anchor that the picker last set. ApplyFlow
  * switches the section layout between a wide horizontal strip and a narrow vertical stack on every
  * size change. The save button either cycles through stored size presets or opens the preset
- * window.
+ * window. Widths, heights and added amounts are millimetres unless the text ends in a unit such as
+ * cm or in; percentages are always plain numbers.
  */
 using System;
 using System.Globalization;
@@ -43,6 +44,7 @@
             // iterates them.
             BuildAnchorGrid();
             LoadIcons();
+            SetUnitHints();
             CacheLayoutParts();
             ApplyFlow();
         }
@@ -266,20 +268,76 @@
         private static void SetCol(UniformGrid g) { g.Columns = 1; g.Rows = 0; }
 
         // ---------- 数值 ----------
+        private const string UnitHint = "默认单位为毫米，可加后缀：mm、cm、m、in、pt";
+
+        private void SetUnitHints()
+        {
+            // TxtP1 and TxtP2 get no hint: they also hold percentages and the random unit index,
+            // where a length unit makes no sense.
+            foreach (var box in new[] { TxtW, TxtH })
+            {
+                // A tooltip that is already set is kept.
+                if (box.ToolTip == null) box.ToolTip = UnitHint;
+            }
+        }
+
+        /// <summary>
+        /// Reads a length in millimetres. A plain number is taken as millimetres; a number followed
+        /// by a known unit is converted. Example: "5cm" gives 50. Anything else yields null.
+        /// </summary>
         private static double? ParseMm(TextBox box)
+        {
+            string text = box.Text.Trim();
+            var plain = ParseNumber(text);
+            if (plain.HasValue) return plain;
+
+            // The unit is the whole run of letters at the end; the inch mark counts as a letter.
+            int cut = text.Length;
+            while (cut > 0 && (char.IsLetter(text[cut - 1]) || text[cut - 1] == '"')) cut--;
+
+            double? factor = MmPerUnit(text.Substring(cut));
+            if (!factor.HasValue) return null;
+            // A unit without a number in front stays null, because null times a factor is null.
+            return ParseNumber(text.Substring(0, cut)) * factor;
+        }
+
+        private static double? MmPerUnit(string unit)
+        {
+            switch (unit.ToLowerInvariant())
+            {
+                case "mm": case "毫米": return 1.0;
+                case "cm": case "厘米": return 10.0;
+                case "m": case "米": return 1000.0;
+                case "in": case "\"": case "英寸": return 25.4;
+                case "pt": return 25.4 / 72.0;
+                default: return null;
+            }
+        }
+
+        private static double? ParseNumber(string text)
         {
             double v;
             // The invariant culture is tried first so "1.5" parses everywhere, then the current
             // culture, so "1,5" also works where comma is the decimal separator. Blank or invalid
             // text yields null.
-            if (double.TryParse(box.Text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out v)) return v;
-            if (double.TryParse(box.Text.Trim(), out v)) return v;
+            if (double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out v)) return v;
+            if (double.TryParse(text.Trim(), out v)) return v;
             return null;
         }
 
+        /// <summary>
+        /// Like ParseOr, but for boxes that hold a length, so a unit suffix is accepted.
+        /// </summary>
+        private static double ParseMmOr(TextBox box, double fallback)
+        {
+            var v = ParseMm(box);
+            return v.HasValue ? v.Value : fallback;
+        }
+
         private static double ParseOr(TextBox box, double fallback)
         {
-            var v = ParseMm(box);
+            // Plain numbers only: "5cm" must not turn into 50 percent.
+            var v = ParseNumber(box.Text);
             // Empty or unparsable boxes fall back to the given default; every caller here passes
             // 0.
             return v.HasValue ? v.Value : fallback;
@@ -376,7 +434,7 @@
             double? w = ParseMm(TxtW);
             double? h = ParseMm(TxtH);
 
-            // 宽度空 → 自动取参考宽；高度同理
+            // 宽度空或无法识别 → 自动取参考宽；高度同理（带单位的写法已由 ParseMm 换算成毫米）
             if ((mode == SizeMatchMode.Width || mode == SizeMatchMode.Both) && !w.HasValue)
                 w = _svc.GetRefWidthMm();
             if ((mode == SizeMatchMode.Height || mode == SizeMatchMode.Both) && !h.HasValue)
@@ -415,8 +473,9 @@
 
         private void OrigAdd_Click(object sender, RoutedEventArgs e)
         {
-            // The same two boxes, passed to Adjust instead of Scale.
-            Run(() => _svc.Adjust(ParseOr(TxtP1, 0), ParseOr(TxtP2, 0), _anchor));
+            // The same two boxes, read as lengths (a unit suffix is allowed) and passed to Adjust
+            // instead of Scale.
+            Run(() => _svc.Adjust(ParseMmOr(TxtP1, 0), ParseMmOr(TxtP2, 0), _anchor));
         }
 
         private void RoundMode_Click(object sender, RoutedEventArgs e)
